Removing the remarks of a requisition item can stop half way. Esc is checked between deletions, so pressing it after the first row leaves some remarks gone and the rest in place, and nothing tells the calling program. Esc pressed before removal starts should leave every remark untouched; once removal has started, Esc should no longer interrupt it. After a run the caller should be able to read whether it was cancelled, how many remarks were found and how many were removed. A run that fails must still release its source and its place on the form stack. Insert and update modes keep working row by row.

The present Run has a single loop that does two jobs at once. Each pass calls RowLoadData for the next RowNo, and if that returns true it immediately calls Delete on the row just loaded. The condition that decides whether the next row exists is also the condition that listens to the keyboard, so reading, cancelling and deleting are interleaved row by row.

The cause of the half-finished result is in RowLoadData. It loads the row, then polls Esc through Keyboard.PoolEscKey, and returns true only if a row was read and Esc was not polled. A false result therefore means either that the rows have run out or that the user pressed Esc, and Run cannot distinguish the two. By the time Esc is seen on row 1, row 0 has already been deleted.

Take three matching remarks with Esc polled on the second call. Under the present lines RowNo 0 is loaded and deleted, RowNo 1 is read but RowLoadData returns false, and the loop ends with one remark removed and two left. Run then finishes exactly as it does after a full removal. A set of remarks that is partly gone is the worst of the possible outcomes, because neither the user nor the program can easily tell that it happened.

The clean split is to read first and delete afterwards. In delete mode, CollectRows walks the rows with the same RowLoadData and stores each one in pendingRows without touching it. Only if that pass ends without Esc does RemoveCollectedRows go through the stored rows and delete them. With the same three remarks and Esc on the second call, FoundCount is 1, WasCancelled is true, RemovedCount is 0 and all three remarks are still there. Without Esc, rows 0, 1 and 2 are collected, the call for row 3 returns false, and FoundCount and RemovedCount both end at 3.

The simpler alternative is to stop polling Esc altogether. That also avoids the half-finished state, but it takes away the user's only way out of this step. Asking for confirmation when Esc arrives in the middle of the deletions is another option, but it still permits a partial result and adds a dialog to a step that has none. Two passes keep Esc meaningful for as long as it can be honoured safely.

I keep RowLoadData as the way rows are read during collection, instead of talking to the source directly. It is public and virtual, so its signature and return value should stay as they are, and it already handles DisableKeys and CurrentDataRow. The only thing it gains is that it records a polled Esc in WasCancelled, which is what lets CollectRows separate a cancel from the end of the rows. One consequence is that Esc polled on the final call, where no row is left, now cancels too. Today that moment comes after everything is deleted; with collection first, nothing has been deleted yet, so honouring it is right.

For the stored rows I hold the DataRowView objects that ReadRow returns. The existing Read methods take exactly that type, so the removal pass can fill the buffer the same way DataInitialize does. A DataRowView stays tied to its row and not to a position in the view, so deletions cannot shift what the later entries refer to. I still have to check that the engine does not clear earlier rows when it reads later ones; if it does, the list would need copies.

This also removes a dependency in the present loop. It deletes row 0 and then asks for row 1 by index. If the engine's view shrinks on a delete, the old row 1 would be skipped. I do not know that it does so, and I do not claim a fault there, but once every row is collected before the first delete the question no longer matters.

Filling the buffer is now needed in two places, so the five Read calls move into FillBuffer, used by DataInitialize and by the removal pass. The removal pass has to repeat what surrounds a load today: reset the identity before reading, set CurrentDataRow, call ResetDirty after the values are in, and keep keys disabled while that happens. Leaving out ResetDirty would be an easy mistake, since Delete has so far always run on a buffer whose dirty state was just cleared.

The insert and update modes should not change. In create mode DataInitialize reports success without reading a row, so a collecting pass would have no rows to store and would run until Esc. For that reason Run chooses the path by IsDeleteMode after InitDatabase has restored the current mode, and every other mode goes through ProcessRows, which keeps the old loop with its Insert and Update branches. The delete branch leaves that loop because delete mode never enters it.

ApplicationEvents runs between rows, so the control may be terminated while a pass is still going. Today Terminate sets the source to null and the next RowLoadData probably returns false for that reason, which ends the loop. With a stored list that is not enough, since the removal pass does not look at the source. Terminate therefore empties pendingRows as well. If it comes during collection, the removal pass finds nothing to do; if it comes during removal, the count check ends the loop. In both cases RemovedCount stays below FoundCount, so the caller can still see that the run was incomplete.

Failure is the other way a run can end early. At present Terminate, the removal from FormStack.Stack and TableROBUWAGI.ResetSource follow the loop as ordinary statements, so an exception from Delete skips all three. The type-level source then keeps pointing at the file set for this run and the stack keeps a dead control. Moving them into a finally block, in the same order, covers failures in the initialisation too. If Delete throws on the second of three rows, the exception still reaches the caller, with FoundCount 3 and RemovedCount 1. The first row stays deleted, because I have no transaction to rely on here.

Usuwanie obtains this class through Provide, calls Run, and may also call Terminate, CloseForm and ProcessKeys, and all of that keeps compiling with the same signatures. The three outcome values are reset at the start of Run and not in Terminate, so they remain readable after either has finished. Whether Usuwanie should stop its own work when WasCancelled is true is a separate decision for that class. I also want to check where an Esc pressed during the removal pass goes, since it is no longer polled here and may be picked up by whatever polls next.

A test should pin down the cancel case first: three rows, Esc on the second call, no Delete at all, WasCancelled true. Next comes Esc on the call after the last row, with the same absence of deletions, and then an undisturbed run that deletes each row once in the order read. A Delete that throws on the second row should leave the stack and the type-level source restored and RemovedCount at 1. Finally, a second Run on the same object after a cancelled one should start with WasCancelled false and both counts at 0.

@@ -2,9 +2,11 @@
  * Walks the remark rows that match the grandparent's year, a zero NrZapot, its current SyMat and
  * its LP, and in delete mode removes each one. Run opens the control with mode 'D' and points the
  * TableROBUWAGI type at a file name four parent levels up. InitDatabase binds all query values
- * once and opens the source. The row loop reads row RowNumber through DataInitialize and calls
- * Delete, Update or Insert according to the control's mode, until no row is left or Esc is polled.
- * Terminate then releases the source, and the type-level source is reset.
+ * once and opens the source. In delete mode the rows are first collected without being changed;
+ * Esc polled during that pass cancels the run with nothing removed. Only then are the collected
+ * rows deleted, and Esc no longer interrupts. In the other modes the row loop calls Update or
+ * Insert row by row, until no row is left or Esc is polled. Terminate then releases the source,
+ * and the type-level source is reset, also when the run fails.
  */
 #pragma warning disable 162
 using System.Collections.Generic;
@@ -35,11 +37,35 @@
 		/* Dataview parametry: */
 		public DataEngine DataSourcetableROBUWAGI;
 		/// <summary>
-		/// Row buffer filled by DataInitialize from row RowNumber and acted on by Insert, Update or
-		/// Delete in Run.
+		/// Row buffer filled by DataInitialize from row RowNumber, or from a collected row, and acted
+		/// on by Insert and Update in ProcessRows or by Delete in RemoveCollectedRows.
 		/// </summary>
 		public TableROBUWAGI tableROBUWAGI = new TableROBUWAGI();
 		/* /Dataview parametry */
+		
+		/// <summary>
+		/// Row most recently read from the source by DataInitialize.
+		/// </summary>
+		private System.Data.DataRowView currentRow;
+		/// <summary>
+		/// Rows waiting to be removed, in the order they were read. Emptied by Terminate.
+		/// </summary>
+		private readonly List<System.Data.DataRowView> pendingRows = new List<System.Data.DataRowView>();
+		
+		/// <summary>
+		/// True when Esc was polled while the last Run was reading rows. In delete mode nothing
+		/// has been removed then.
+		/// </summary>
+		public bool WasCancelled { get; private set; }
+		/// <summary>
+		/// Number of rows the last Run collected for removal. After a cancelled run it covers only
+		/// the rows read before Esc.
+		/// </summary>
+		public int FoundCount { get; private set; }
+		/// <summary>
+		/// Number of rows the last Run removed. Lower than FoundCount when the run was cut short.
+		/// </summary>
+		public int RemovedCount { get; private set; }
 		
 		/* /Zmienne programu ------------------------------------------------*/
 		
@@ -68,6 +94,18 @@
 			tableROBUWAGI.RegisterLpZapot(reflect);
 		}
 	
+		/// <summary>
+		/// Copies the identity and the key columns of a source row into the row buffer.
+		/// </summary>
+		private void FillBuffer(System.Data.DataRowView Reader0)
+		{
+			tableROBUWAGI.ReadIdentity(Reader0);
+			tableROBUWAGI.ReadRok(Reader0);
+			tableROBUWAGI.ReadNrZapot(Reader0);
+			tableROBUWAGI.ReadSyMat(Reader0);
+			tableROBUWAGI.ReadLpZapot(Reader0);
+		}
+	
 		private void ResetDirty()
 		{
 			tableROBUWAGI.ResetDirty();
@@ -82,7 +120,7 @@
 		private void InitDatabaseNames()
 		{
 			// SetSource is called on the type, not on this instance; Run undoes it with
-			// TableROBUWAGI.ResetSource after the loop.
+			// TableROBUWAGI.ResetSource in its finally block.
 			TableROBUWAGI.SetSource(parent.parent.parent.parent.v_nazwa_ROBUwagi.Pelny_plik);
 		}
 
@@ -122,12 +160,80 @@
 		
 		public virtual void Run()
 		{
+			WasCancelled = false;
+			FoundCount = 0;
+			RemovedCount = 0;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			InitDatabaseNames();
-			InitDatabase();
-			
+			try
+			{
+				InitDatabaseNames();
+				InitDatabase();
+				
+				if (!executionControl.IsDeleteMode)
+				{
+					ProcessRows();
+				}
+				else if (CollectRows())
+				{
+					RemoveCollectedRows();
+				}
+			}
+			finally
+			{
+				// Also runs when a row fails, so that neither the form stack nor the type-level
+				// source keeps anything of this run.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+				TableROBUWAGI.ResetSource();
+			}
+		}
+		
+		/// <summary>
+		/// Reads all matching rows into pendingRows without changing them. Returns false when Esc
+		/// was polled, and then nothing may be removed.
+		/// </summary>
+		private bool CollectRows()
+		{
+			pendingRows.Clear();
+			for (int RowNo = 0; RowLoadData(RowNo); RowNo++)
+			{
+				pendingRows.Add(currentRow);
+				FoundCount++;
+				executionControl.ApplicationEvents();
+			}
+			return !WasCancelled;
+		}
+		
+		/// <summary>
+		/// Deletes the collected rows in the order they were read. Esc is not polled here, so the
+		/// removal is not left half done.
+		/// </summary>
+		private void RemoveCollectedRows()
+		{
+			// Count is checked on each pass, because Terminate called from ApplicationEvents
+			// empties the list and must end the loop.
+			for (int RowNo = 0; RowNo < pendingRows.Count; RowNo++)
+			{
+				executionControl.DisableKeys = true;
+				tableROBUWAGI.ResetIdentity();
+				FillBuffer(pendingRows[RowNo]);
+				executionControl.CurrentDataRow = RowNo;
+				ResetDirty();
+				executionControl.DisableKeys = false;
+				
+				tableROBUWAGI.Delete();
+				RemovedCount++;
+				executionControl.ApplicationEvents();
+			}
+		}
+		
+		/// <summary>
+		/// Row loop of the modes other than delete; each row is handled as soon as it is read.
+		/// </summary>
+		private void ProcessRows()
+		{
 			// The loop ends when RowLoadData returns false: no source, no row at RowNumber, or Esc
 			// polled.
 			for (int RowNo = 0; RowLoadData(RowNo);RowNo++)
@@ -140,21 +246,17 @@
 				{
 				tableROBUWAGI.Update();
 				}
-				if (executionControl.IsDeleteMode)
-				{
-				tableROBUWAGI.Delete();
-				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			TableROBUWAGI.ResetSource();
 		}
 		
 		public virtual void Terminate()
 		{
 			CloseForm();
 			this.DataSourcetableROBUWAGI = null;
+			// Ends a removal pass that is still running; the outcome counts stay readable.
+			pendingRows.Clear();
+			currentRow = null;
 			tableROBUWAGI.ResetIdentity();
 		}
 		
@@ -183,6 +285,11 @@
 			// LocalKey_status starts false, so PoolEscKey is polled on each row, and Esc stops the
 			// loop even after a row was read.
 			LocalKey_status = LocalKey_status || Keyboard.PoolEscKey();
+			if (LocalKey_status)
+			{
+				// Lets the caller tell Esc from the end of the rows; both return false.
+				WasCancelled = true;
+			}
 			
 			if (RowDataStatus && !LocalKey_status)
 			{
@@ -215,12 +322,8 @@
 				{
 				return false;
 				}
-				System.Data.DataRowView Reader0 = DataSourcetableROBUWAGI.ReadRow(RowNumber);
-				tableROBUWAGI.ReadIdentity(Reader0);
-				tableROBUWAGI.ReadRok(Reader0);
-				tableROBUWAGI.ReadNrZapot(Reader0);
-				tableROBUWAGI.ReadSyMat(Reader0);
-				tableROBUWAGI.ReadLpZapot(Reader0);
+				currentRow = DataSourcetableROBUWAGI.ReadRow(RowNumber);
+				FillBuffer(currentRow);
 				}
 			else
 				{
